Editing the color margin with the numeric keypad does not behave like editing it with the slider. Each keypad change starts a fill at once, the typed value is never remembered, and closing the keypad does not end the fill. A later slider move back to the last slider value is then ignored, and the reported margin can be stale. A slider released quickly also ends the fill before its last value is applied.

Both inputs should follow the same rules: short debounce, remembered value, last value applied before the fill ends. Only one should be open at a time, and unloading should close the keypad.

The color margin has two editors, the slider flyout and the numeric keypad, and they disagree about what an edit is. The slider handler rounds the value, compares it with fillColorMargin, stores it and goes through the debouncer. The keypad handler is a lambda that calls ContinueFill with the raw value and does nothing else. Its own comment says it skips the rounding, the debounce and the stored field.

The skipped field is the worst part, because fillColorMargin has two jobs. It is what the slider compares against to drop equal values, and according to its comment it is also what the finish report uses. A margin set through the keypad reaches neither, so both work from whatever the slider last left there, or from zero if the slider has not been used.

Take a slider edit that ends at 32, followed by a long press and the number 90. Assuming the keypad raises a change per digit, the present lines call ContinueFill with 9 and then with 90, while fillColorMargin stays 32. A report based on that field says 32 after a fill at 90. If the slider then opens at 90 and is dragged straight to 32, the comparison finds 32 equal to 32 and returns. The slider shows 32 and no fill starts.

With the new lines, 9 is stored and debounced, 90 replaces it, and if both arrive within the 0.2 setting only one ContinueFill runs, with 90. The field holds 90, so the report has the right number, and a drag back to 32 differs from it and starts a fill. The intermediate fill at 9, which would have been cancelled a moment later anyway, normally never starts.

The second gap is the end of the edit. OnPopupDismissed calls EndFill for the slider, but OnNumericKeypadPopupDismissed only clears its two fields. A fill session continued from the keypad is therefore not ended by closing the keypad. I want both dismissals to finish through one method, so the two cannot drift apart again.

Sharing the debouncer exposes an ordering problem the slider already has. If I drag to 127.6 and release before the debounce elapses, the present code stores 128, calls EndFill on dismissal, and only afterwards does the debouncer call ContinueFill with 128. The fill is continued after it has been ended. Typing a number and closing the keypad straight away would hit the same window, so I cannot route the keypad through the debouncer and leave this alone.

My answer is a small flag, colorMarginFillPending, set when a value is stored and cleared when its fill starts. CommitPendingColorMargin checks it, clears it and calls ContinueFill. FinishColorMarginEdit commits first and then calls EndFill, so the example becomes ContinueFill with 128 followed by EndFill. When the debouncer fires later it finds nothing pending and does nothing. The flag is only touched on the UI thread, since ContinueFillAsync already queues its work there when it is called from elsewhere.

I considered cancelling the debouncer on dismissal instead. The only cancelling call I see used is CancelAndRemove, which is paired with dropping the object, so each dismissal would have to build a new one. Cancelling alone would also lose the last value. I also considered taking currentKeypadValue from the dismissed event, but nothing here says what it holds when the field is empty, so I keep relying on the value-changed event as the code does now.

Calling EndFill right after ContinueFill means the fill may still be running when the session ends. That is probably not a new situation, because a slider that closes during a long fill already calls EndFill without waiting for it. It still has to be checked against the document bridge for the keypad.

The comparison value also needs a correct starting point. Both popups open from GetToolOptionFillColorMargin, so SyncColorMarginWithTool sets fillColorMargin to that margin, rounded, just before either one opens. The equality check then measures against the number on screen. It commits a pending value first, since otherwise the stored 90 could be overwritten before its fill starts. ContinueFill probably passes the margin on to the document before returning, so the popup should then open at the committed value. If a popup raises a change for its opening value, it is now dropped as equal, which is right because nothing has changed.

The two popups must not overlap, because a keypad dismissed underneath an open slider would now end the slider's fill. The drag case already closes the keypad by hand before opening the flyout. I move that into CloseNumericKeypad and call it from ShowFillColorMarginWidgetFlyout, so every route to the flyout gets it. It detaches the dismissed handler before hiding, so the edit carries on in the slider and is ended there. The value handler stays attached until after the hide, in case the keypad reports a last value while closing. In the other direction, opening the keypad hides a visible slider first.

Unloading needs care as well. Unloaded sets debounceColorMargin to null, and the shared path dereferences it, so a keypad left open after unloading would throw on the next digit. I close the keypad before the debouncer goes and clear the flag, so work already queued for the UI thread starts nothing either. A value still waiting at that moment is dropped, which is what already happens to a pending slider value, and unloading itself still does not call EndFill.

The limit haptics stay in the slider handler. They mark the physical ends of a drag, and typing 0 or 255 has no such end to feel. Nothing changes for the rest of the program: the option view factory still constructs the control with false for one mode and true for the other, and the toolbar container still compares isWand, neither of which is involved here.

Tests should pin the sequences rather than the helpers. Keypad values 9 and 90 in quick succession should give one fill at 90, and a slider move back to the earlier 32 should then give another. Closing either popup inside the debounce window should produce the fill and then the end, with no second fill when the debouncer fires. Opening the slider from the keypad should leave one popup and no early end, and unloading with a pending value should start no fill.

@@ -3,10 +3,11 @@
  * from 0 to 255 that the user sets with a slider flyout, a drag or long press on the margin
  * button, or a numeric keypad. Loaded subscribes to control, bridge and gesture events, and
  * Unloaded removes every one of those subscriptions, so the control can be loaded again safely.
- * Slider changes are rounded, stored in fillColorMargin and debounced into ContinueFill, while
- * keypad changes call ContinueFill at once. ContinueFill cancels any running fill, starts a new
- * one through an AsyncProgressBridge, and shows a delayed spinner and a cancel dialog until
- * FillTaskFinishedHandler clears them. Closing the slider flyout calls EndFill.
+ * Slider and keypad changes share one path: they are rounded, stored in fillColorMargin and
+ * debounced into ContinueFill. ContinueFill cancels any running fill, starts a new one through an
+ * AsyncProgressBridge, and shows a delayed spinner and a cancel dialog until
+ * FillTaskFinishedHandler clears them. Only one of the two popups is open at a time, and closing
+ * it starts a fill that still waits for the debounce and then calls EndFill.
  */
 #nullable enable
 
@@ -40,10 +41,16 @@
         /// </summary>
         private Windows.Foundation.Point lastPosition;
         /// <summary>
-        /// Last rounded slider value; equal values are dropped, and it is the value the debounced
-        /// fill and the finish report use.
+        /// Last rounded margin from the slider or the keypad, set to the tool's margin when either
+        /// one opens; equal values are dropped, and it is the value the debounced fill and the
+        /// finish report use.
         /// </summary>
         private double fillColorMargin;
+        /// <summary>
+        /// True while fillColorMargin holds a value whose fill has not been started yet; only used
+        /// on the UI thread.
+        /// </summary>
+        private bool colorMarginFillPending;
         /// <summary>
         /// Created in Loaded and dropped in Unloaded, so it is null whenever the control is not
         /// loaded.
@@ -207,6 +214,11 @@
                 this.popup = null;
             }
 
+            // The keypad feeds the debouncer, so it has to be closed before the debouncer goes.
+            this.CloseNumericKeypad();
+            // A fill already queued to the UI thread finds nothing pending and does not start.
+            this.colorMarginFillPending = false;
+
             if (this.debounceColorMargin != null)
             {
                 // Drops any pending debounced fill, so no fill starts after the control is
@@ -344,17 +356,7 @@
                         // value once popupSliderVisible is true.
                         if (!this.popupSliderVisible)
                         {
-                            // Dismiss the numeric popup if its visible
-                            if (this.numericKeypadPopupPlacementTarget == this.FillOption.GetFillColorMarginButtonContainer())
-                            {
-                                // A keypad anchored to this button closes before the flyout opens,
-                                // so only one popup is on the button at a time.
-                                this.numericKeypadContainer!.NumericKeypadPopupDismissedEvent -= this.OnNumericKeypadPopupDismissed;
-                                this.numericKeypadContainer!.HideNumericKeypad();
-                                this.numericKeypadContainer = null;
-                                this.numericKeypadPopupPlacementTarget = null;
-                            }
-
+                            // This also closes a keypad that is still open on the button.
                             this.ShowFillColorMarginWidgetFlyout();
                         }
                         else
@@ -409,10 +411,41 @@
         }
 
         /// <summary>
-        /// Clears both keypad fields so the next long press can open a new keypad.
+        /// Clears both keypad fields so the next long press can open a new keypad, then finishes
+        /// the margin edit the same way as closing the slider flyout does.
         /// </summary>
         private void OnNumericKeypadPopupDismissed(NumericKeypadPopup sender, double currentKeypadValue)
         {
+            this.numericKeypadContainer = null;
+            this.numericKeypadPopupPlacementTarget = null;
+            this.FinishColorMarginEdit();
+        }
+
+        /// <summary>
+        /// Keypad values take the same path as slider values, so the digits of one number typed
+        /// quickly lead to one fill.
+        /// </summary>
+        private void OnNumericKeypadValueChanged(NumericKeypadPopup sender, double value)
+        {
+            this.ApplyColorMargin(value);
+        }
+
+        /// <summary>
+        /// Closes an open keypad without finishing the margin edit, for when the slider flyout
+        /// takes the edit over or the control is unloaded. Does nothing when no keypad is open.
+        /// </summary>
+        private void CloseNumericKeypad()
+        {
+            if (this.numericKeypadPopupPlacementTarget == null || this.numericKeypadContainer == null)
+            {
+                return;
+            }
+
+            // The value handler stays attached until the keypad is hidden, so a last value raised
+            // while it closes is still stored.
+            this.numericKeypadContainer.NumericKeypadPopupDismissedEvent -= this.OnNumericKeypadPopupDismissed;
+            this.numericKeypadContainer.HideNumericKeypad();
+            this.numericKeypadContainer.NumericKeypadValueChangedEvent -= this.OnNumericKeypadValueChanged;
             this.numericKeypadContainer = null;
             this.numericKeypadPopupPlacementTarget = null;
         }
@@ -558,8 +591,17 @@
         }
 
         /// <summary>
-        /// Called when the slider flyout closes, ending the fill session begun by the slider
-        /// changes.
+        /// Called when the slider flyout or the keypad closes. A value still waiting for the
+        /// debounce is filled first, so no fill is continued after the session has ended.
+        /// </summary>
+        private void FinishColorMarginEdit()
+        {
+            this.CommitPendingColorMargin();
+            this.EndFill();
+        }
+
+        /// <summary>
+        /// Ends the fill session begun by the margin changes of the slider or the keypad.
         /// </summary>
         private void EndFill()
         {
@@ -593,6 +635,14 @@
                 });
             }
 
+            this.ApplyColorMargin(value);
+        }
+
+        /// <summary>
+        /// Stores a new margin from the slider or the keypad and schedules its fill.
+        /// </summary>
+        private void ApplyColorMargin(double value)
+        {
             // Math.Round rounds halves to even, so 127.6 becomes 128, 127.5 becomes 128 and 126.5
             // becomes 126.
             value = Math.Round(value);
@@ -604,12 +654,40 @@
             }
 
             this.fillColorMargin = value;
+            this.colorMarginFillPending = true;
             // Relies on Loaded having created the debouncer; rapid changes collapse into one
             // ContinueFillAsync call after the 0.2 debounce setting.
             this.debounceColorMargin!.Debounce();
         }
 
         /// <summary>
+        /// Starts the fill for a stored margin that is still waiting for one. Does nothing when the
+        /// fill was already started, as when a popup closed before the debouncer called back.
+        /// </summary>
+        private void CommitPendingColorMargin()
+        {
+            if (!this.colorMarginFillPending)
+            {
+                return;
+            }
+
+            this.colorMarginFillPending = false;
+            this.ContinueFill((float)this.fillColorMargin);
+        }
+
+        /// <summary>
+        /// Called before the slider or the keypad opens, so that changes are compared with the
+        /// margin the popup starts from.
+        /// </summary>
+        private void SyncColorMarginWithTool()
+        {
+            // A waiting value is filled first, because the stored value is overwritten below.
+            this.CommitPendingColorMargin();
+            double toolMargin = this.bridgeContainer.ToolsBridge(bridge => bridge.GetToolOptionFillColorMargin());
+            this.fillColorMargin = Math.Round(toolMargin);
+        }
+
+        /// <summary>
         /// The debouncer may call back on another thread; in that case the fill is queued to the UI
         /// dispatcher, otherwise it runs at once.
         /// </summary>
@@ -619,24 +697,25 @@
             {
                 await new DispatcherQueueObject().EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
                 {
-                    // Reads the field when the queued work runs, so it uses the latest stored
+                    // Reads the fields when the queued work runs, so it uses the latest stored
                     // value, not the one at the time of the debounce.
-                    this.ContinueFill((float)this.fillColorMargin);
+                    this.CommitPendingColorMargin();
                     return true;
                 });
             }
             else
             {
-                this.ContinueFill((float)this.fillColorMargin);
-            }
-        }
-
-        /// <summary>
-        /// Resets the flyout state so the next drag or tap opens a fresh flyout.
+                this.CommitPendingColorMargin();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the margin edit and resets the flyout state so the next drag or tap opens a
+        /// fresh flyout.
         /// </summary>
         private void OnPopupDismissed(BrushPropertyWidgetPopup sender)
         {
-            this.EndFill();
+            this.FinishColorMarginEdit();
             this.popupPlacementTarget = null;
             this.popupSliderVisible = false;
         }
@@ -661,6 +740,9 @@
             // Hides any open instance first so it is shown again from the current anchor and
             // value.
             this.popup.HidePopup();
+            // Only one popup is on the button at a time; the flyout takes over the keypad's edit.
+            this.CloseNumericKeypad();
+            this.SyncColorMarginWithTool();
             this.popupPlacementTarget = this.FillOption.GetFillColorMarginButtonContainer();
 
             // The slider starts at the tool's current margin from the tools bridge, with the range
@@ -684,18 +766,21 @@
         /// </summary>
         private void ShowFillColorMarginNumericKeypad()
         {
+            // An open slider flyout gives way to the keypad; its dismissed event finishes its edit.
+            if (this.popupSliderVisible)
+            {
+                this.popup?.HidePopup();
+            }
+
+            this.SyncColorMarginWithTool();
+
             this.numericKeypadContainer = new NumericKeypadPopup(
                      this.bridgeContainer.ToolsBridge(bridge => bridge.GetToolOptionFillColorMargin()),
                      0,
                      255, false);
 
             this.numericKeypadContainer.NumericKeypadPopupDismissedEvent += this.OnNumericKeypadPopupDismissed;
-            // Each keypad value goes straight to ContinueFill, without the rounding, debounce and
-            // stored field used by the slider path.
-            this.numericKeypadContainer.NumericKeypadValueChangedEvent += (NumericKeypadPopup sender, double value) =>
-            {
-                this.ContinueFill((float)value);
-            };
+            this.numericKeypadContainer.NumericKeypadValueChangedEvent += this.OnNumericKeypadValueChanged;
 
             this.numericKeypadPopupPlacementTarget = this.FillOption.GetFillColorMarginButtonContainer();
 
